Tutorial lines appear all at once. The player can also tap straight past a line before reading it: the touch hint is hidden for 1.2 seconds, but taps are still accepted during that time.

Lines should instead reveal a character at a time, at a speed the designer can set in the inspector. Zero or less should give today's instant display. A tap during the reveal should show the rest of the line, not advance. NGUI colour markup must never appear half-written. The touch hint should return only after 1.2 seconds and once the line is complete. A hint timer left over from an earlier line should no longer bring the hint back early.

Right now `SetUI` writes the fully localized line into `_textLabel.text` in one assignment. `Clk_Talk` calls `Next()` without any condition. `Next` shows the following entry, increments `_textIndex`, activates the object and starts `TouchObjectEnable()`. That coroutine waits 1.2 seconds and then re-enables every `_touchObject`. The touch objects are only a visual hint, though. Nothing stops a tap during those 1.2 seconds from moving on, so a quick tap skips a line the player has barely seen. There is also no way to present a line gradually, which is the usual pacing for this kind of character dialogue.

I want a reveal. A public float `_charInterval`, defaulting to 0.03 seconds, sets the time between characters. `SetUI` keeps the localized string in `_fullText` and decides whether this line should type: the interval must be positive and the text non-empty. It records that decision in `_typing` and leaves the label empty while typing, or puts the whole text in otherwise. `Next` starts a `TypeText` coroutine when `_typing` is set. This has to happen after `gameObject.SetActive(true)`, because `StartCoroutine` on an inactive object does not run. That ordering is the reason I keep the start in `Next` and not in `SetUI`, which runs before the activation.

The tap has to change meaning while a line types. `Clk_Talk` checks `_typing` first. If it is set, the tap clears the flag, writes `_fullText` into the label and returns. Only a tap on a finished line reaches `Next()`. This keeps the single existing entry point, so the button wiring stays the same. Ending the tutorial also stays the same: `Next` still deactivates the object, runs `_action` and clears `TutorialPlay` past the last entry.

Stopping coroutines is the awkward part. The code could call `StopCoroutine` on a stored handle. However, the file uses nothing beyond `StartCoroutine` and `WaitForSeconds`, and the overloads of `StopCoroutine` differ across Unity versions. So I use an integer `_lineSerial`, which `SetUI` increments each time a line is set up. Each `TypeText` and `TouchObjectEnable` is started with the serial of its own line. The typing loop exits if the serial no longer matches or if `_typing` was cleared by a tap. Without this, a sequence of complete-then-advance taps could wake an old reveal on top of the new line, because it would see `_typing` true again.

`TouchObjectEnable` gets the same serial. After its 1.2 seconds it waits frame by frame while its line is still current and typing. It stops if a newer line has replaced it, and otherwise shows the touch objects. The hint therefore appears at whichever comes later: 1.2 seconds, or the end of the reveal. The serial check also fixes an existing quirk. Today a timer started for one line can re-enable the hint shortly after the next line appears, because `SetUI` hides the objects but the earlier coroutine keeps running. With the check, the hint for any line always comes from that line's own timer. The comment in `Next` that describes the 1.2-second behaviour needs rewording to match.

Labels in NGUI accept bracket markup such as `[ff0000]` and `[-]`. Cutting the string in the middle of a tag would briefly show raw characters like "[ff00". When the next character is `[`, the loop looks for the matching `]` and jumps over the whole tag in one step. If there is no closing bracket, the `close > shown` test fails and the characters reveal normally, which is the right fallback for a literal bracket. Take "[ff0000]Hi[-]". The successive label values are "[ff0000]", "[ff0000]H", "[ff0000]Hi" and then the full string. The trailing tag, spanning indices 10 to 12, arrives in one step.

Here is a plain example: the line "Hello" with the default interval. The current code puts "Hello" in the label immediately, and a tap at 0.06 seconds moves to the next entry. With the reveal, the label starts empty and grows "H", "He", "Hel", "Hell", "Hello" about every 0.03 seconds, so the line is complete after roughly 0.15 seconds. A tap at 0.06 seconds sets the label to "Hello" and stays on the line. A second tap advances. The touch hint appears at 1.2 seconds in both cases, because the typing has finished by then.

Set `_charInterval` to 0 and `_typing` is never set. The label gets the full text, `Clk_Talk` goes straight to `Next()`, and the only remaining difference from today is the stale-timer check. Existing prefabs pick up the 0.03 default from the field initializer when they are next serialized. So the reveal is on unless a designer turns it off, which is the point of the feature.

I also treat a null result from `ZGLocalize.Text` as an empty string. `_fullText.Length` would otherwise throw in `SetUI`, before any coroutine starts. An empty line does not type at all and behaves exactly as it does now.

There are a few edge cases. If `Play` is called again while a line is typing, the new `SetUI` increments the serial, and the old reveal exits on its next wake. The final `Next` call deactivates the object, which stops any remaining coroutines. By then `_typing` is already false, because reaching that call requires a tap on a finished line. All waits use `WaitForSeconds`, like the existing 1.2-second delay. If the game pauses time scale during tutorials, the reveal will pause too, the same as the hint already does. That probably still needs checking against how the popup is opened. `TutorialPlay` is untouched, so callers that poll it see the same values at the same moments.

A test should pin down several things. With a positive interval the label starts empty and ends equal to the localized text. A tap mid-reveal completes the text without incrementing `_textIndex`. Tags never appear partially. With an interval of 0 the line appears in full and one tap advances. A hint coroutine from a previous line never re-enables the touch objects for the current one.

@@ -16,6 +16,13 @@
 	KZTutorialData _tutorialData;
 	System.Action _action;
 	
+	// Seconds between characters while a line is revealed. Zero or less shows the whole line at once.
+	public float _charInterval = 0.03f;
+	
+	string _fullText = string.Empty;
+	bool _typing;
+	int _lineSerial;
+	
 	#region KZ튜토리얼 실 코드
 	
 	public static bool TutorialPlay = false;
@@ -71,10 +78,15 @@
 			_textIndex++;
             gameObject.SetActive(true);
 
-
-            // SetUI has just hidden the touch objects, and they come back after 1.2 seconds, once
-            // per line shown.
-            StartCoroutine(TouchObjectEnable());
+            // The reveal has to start after activation, since an inactive object runs no coroutines.
+            if (_typing)
+            {
+                StartCoroutine(TypeText(_lineSerial));
+            }
+
+            // SetUI has just hidden the touch objects. They come back once 1.2 seconds have passed
+            // and the line is fully shown, unless a newer line has replaced it by then.
+            StartCoroutine(TouchObjectEnable(_lineSerial));
 
         }
 	}
@@ -116,7 +128,15 @@
 			_disableChar._talkTrail.SetActive(false);
 		}
 
-		_textLabel.text = ZGLocalize.Text(text);
+		_fullText = ZGLocalize.Text(text);
+		if (null == _fullText)
+		{
+			_fullText = string.Empty;
+		}
+		
+		_lineSerial++;
+		_typing = _charInterval > 0f && _fullText.Length > 0;
+		_textLabel.text = _typing ? string.Empty : _fullText;
 		
 		for (int i=0; i<_touchObject.Length; ++i)
 		{
@@ -125,10 +145,52 @@
 		
 	}
 	
-	IEnumerator TouchObjectEnable()
+	IEnumerator TypeText(int serial)
+	{
+		int shown = 0;
+		
+		while (shown < _fullText.Length)
+		{
+			yield return new WaitForSeconds(_charInterval);
+			
+			// A newer line, or a tap that completed this one, ends the reveal.
+			if (serial != _lineSerial || false == _typing)
+			{
+				yield break;
+			}
+			
+			// Markup such as [ff0000] or [-] is shown in one step so it never appears half-written.
+			if (_fullText[shown] == '[')
+			{
+				int close = _fullText.IndexOf(']', shown);
+				if (close > shown)
+				{
+					shown = close;
+				}
+			}
+			
+			shown++;
+			_textLabel.text = _fullText.Substring(0, shown);
+		}
+		
+		_typing = false;
+	}
+	
+	IEnumerator TouchObjectEnable(int serial)
 	{
 		yield return new WaitForSeconds(1.2f);
 		
+		// Wait for the line to finish revealing, and give up if a newer line has replaced it.
+		while (serial == _lineSerial && _typing)
+		{
+			yield return null;
+		}
+		
+		if (serial != _lineSerial)
+		{
+			yield break;
+		}
+		
 		for (int i=0; i<_touchObject.Length; ++i)
 		{
 			_touchObject[i].SetActive(true);
@@ -142,6 +204,14 @@
 
 	public void Clk_Talk()
 	{
+		// A tap during the reveal completes the current line instead of moving on.
+		if (_typing)
+		{
+			_typing = false;
+			_textLabel.text = _fullText;
+			return;
+		}
+		
 		Next();
 	}
 
